Treat the rows in the update selection list as real groups. Today an update row goes to the very end of the list, so it sits under its own category only if it is added before the next category, and a long category cannot be put out of the way. Updates should always appear under their own category, in the order they were added. Users should be able to fold and unfold a category with the Left and Right keys or a double-click on its row. Folded updates must keep their state and column widths, and if a selected update gets folded away, the selection should move to its category.

The list on this page is flat. AddCategoryItem puts a category row at the end, and AddUpdateItem puts an update row at the end too. The only thing tying an update to its category on screen is the order of the calls. The comment above the row creation admits it: the row sits under its category only if it is added before the next category. The category is passed in and handed to the SelectUpdateItem constructor, but it plays no part in choosing the position.

That causes two problems. One is ordering: a late update lands under the wrong heading with no sign that anything is off. The other is that the page has no notion of which rows belong together, so it cannot offer the obvious convenience of folding a category whose updates the user does not want to look at. Both come from the same missing knowledge, so I want to solve them with one small structure.

That structure is a private CategoryGroup: the category row, its update rows in the order they were added, and whether it is folded. AddCategoryItem registers a group for each row it creates, and the page keeps the groups in a list. The categories on one page are probably few, so a plain search by reference in FindGroup is enough and a dictionary buys nothing.

With groups in place, the position of a new update is simple arithmetic: the index of the category row, plus one, plus the number of updates the group already holds. Suppose a caller adds category A, category B, and then update a1 for A. The present lines give A, B, a1. The new ones compute 0 + 1 + 0 = 1 and give A, a1, B. A second update a2 computes 0 + 1 + 1 = 2 and gives A, a1, a2, B.

The usual calling order must come out exactly as it does now. I know that the caller takes the row returned by AddCategoryItem and hands it straight to AddUpdateItem. For A, a1, a2, B, b1, the last insertion is at 3 + 1 + 0 = 4, which is the end of a four-row list, so it matches the present append. The public signatures do not change, and the caller needs no attention.

A category row that did not come from AddCategoryItem on this page is accepted today, and its update goes to the end. I keep that: FindGroup returns null for it, and the row is appended as before. Such a row belongs to no group and cannot be folded, which is reasonable because there is no heading in the list to fold it under. It also cannot break the arithmetic, since it always lands after every grouped row present at that moment.

For folding itself I take the update rows out of UpdateProduct.Items and put the same objects back when the category is unfolded. Hiding the containers instead would tie the state to containers that the list may create lazily or recycle. A filter on the item collection would also work, but it refreshes the whole view on every toggle. Removing and reinserting touches only the rows concerned, and because the row objects are never rebuilt, whatever the user has set on them survives.

Taking rows out of the list has a consequence in ArrayControl, which walks UpdateProduct.Items to set the version widths. A folded row would be missed if the columns were sized again meanwhile, and it would come back misaligned. So I move the two SetControlWidth calls into a helper, SetVersionWidths, and run it for the folded groups as well. The values stay the same: a new-version header of 80 still gives a row width of 65, whether the row is in the list or folded away.

An update may also arrive while its category is folded. Inserting it would show a lone row under a folded heading, so it is only recorded in the group. If A is folded with a1 and a2 and then a3 arrives, the list still shows A and B, and unfolding puts the three rows at positions 1, 2 and 3 in that order.

Selection needs care. Removing the selected row would clear the selection, and the information area would go on showing a page for a row that is no longer there. Before removing anything, SetCollapsed checks whether the selected item is one of the group's updates and, if so, selects the category. This can happen in practice, because a double-click with Ctrl held may leave an update selected. Selecting the category goes through the normal selection handling, so its information page is requested as if the user had clicked it.

For the keyboard I follow the tree view convention: Left folds and Right unfolds, and only when a category row is selected. I use PreviewKeyDown because a ListView deals with arrow keys itself in KeyDown and could mark them handled first. The handler claims the key only when something really changed, so Left on a folded category, or on one without updates, still reaches the list and can scroll it. SetCollapsed refuses empty groups for the same reason: folding nothing would only hide updates added later.

For the mouse, a double-click on the ListView is also raised for its header, its scroll bar and its empty area. Acting on the selected item would fold a category when the user clicks quickly on the scroll bar. Instead I resolve the clicked element to its row with ContainerFromElement and act only if that row is a category. Right double-clicks are ignored. I attach both handlers in the constructor after InitializeComponent, which keeps the feature in the code-behind and leaves the markup alone.

One limit remains: there is no arrow or other marker showing that a category is folded. The category row draws itself, so a marker belongs in SelectCategoryItem and is better done separately. Every category starts unfolded, so a user who never touches the new gestures sees the same rows as today. If the category row contains a check box, a double-click on it would probably toggle it twice and also fold the group, which is worth checking by hand.

A test should pin the order for interleaved calls (A, B, a1, a2 giving A, a1, a2, B) and for the usual sequence. It should fold A and expect only A, B and B's updates, then unfold and expect the same row instances in the same order. It should also cover an update added while folded, widths set while folded, a selected update whose category gets folded, and Left on a category with no updates, which must leave the key unhandled.

@@ -1,16 +1,20 @@
 /*
  * Fills a list view with category rows and their update rows, lines up the version columns, and
  * shows an information page for whichever row is selected. Callers add a category with
- * AddCategoryItem and pass the returned row to AddUpdateItem for each of its updates, so the flat
- * list keeps every update right after its category. ArrayControl then sizes the columns and
+ * AddCategoryItem and pass the returned row to AddUpdateItem for each of its updates. The page
+ * remembers which updates belong to which category, keeps them right after it in the flat list,
+ * and takes them out of the list while the category is folded (Left and Right keys, or a
+ * double-click on the category row). ArrayControl then sizes the columns and
  * SelectItem picks the first row. Selecting a row asks the embedded browser to load that row's
  * information URI. When it loads, the URI is kept in InformationLink, which the hyperlink handler
  * later uses to build the address it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Talretec.Update.Control;
 using System.Diagnostics;
 using System.Windows.Automation.Peers;
@@ -30,9 +34,34 @@
         /// </summary>
         Uri InformationLink;
 
+        /// <summary>
+        /// Every category added through AddCategoryItem, in list order.
+        /// </summary>
+        private readonly List<CategoryGroup> CategoryGroups = new List<CategoryGroup>();
+
+        /// <summary>
+        /// A category row together with its update rows. While the group is not collapsed, the
+        /// updates sit in the list directly after the category, in the same order as here.
+        /// </summary>
+        private class CategoryGroup
+        {
+            public readonly SelectCategoryItem Category;
+            public readonly List<SelectUpdateItem> Updates = new List<SelectUpdateItem>();
+            public bool IsCollapsed;
+
+            public CategoryGroup(SelectCategoryItem category)
+            {
+                Category = category;
+            }
+        }
+
         public PhaseSelectPage()
         {
             InitializeComponent();
+
+            // The preview event is used because the list view handles arrow keys itself.
+            UpdateProduct.PreviewKeyDown += UpdateProduct_PreviewKeyDown;
+            UpdateProduct.MouseDoubleClick += UpdateProduct_MouseDoubleClick;
         }
 
         /// <summary>
@@ -49,6 +78,7 @@
                 UpdateItem productInfo = obj as UpdateItem;
                 SelectCategoryItem item = new SelectCategoryItem(productInfo);
                 UpdateProduct.Items.Add(item);
+                CategoryGroups.Add(new CategoryGroup(item));
                 return item;
             }
 
@@ -71,13 +101,27 @@
                 {
                     return;
                 }
-                // The row is appended after whatever was added last, so it only sits under its
-                // category if it is added before the next category.
                 SelectUpdateItem item = new SelectUpdateItem(categoryItem, productInfo);
 
                 item.Focusable = true;
 
-                UpdateProduct.Items.Add(item);
+                CategoryGroup group = FindGroup(categoryItem);
+                if (group == null)
+                {
+                    // The category row was not added through this page, so there is no heading
+                    // to place the update under and it goes to the end.
+                    UpdateProduct.Items.Add(item);
+                    return;
+                }
+
+                // The row goes after the updates its category already has. Under a folded
+                // category it is only remembered, and appears when the category is unfolded.
+                if (group.IsCollapsed == false)
+                {
+                    int index = UpdateProduct.Items.IndexOf(group.Category) + 1 + group.Updates.Count;
+                    UpdateProduct.Items.Insert(index, item);
+                }
+                group.Updates.Add(item);
             }
         }
 
@@ -128,15 +172,28 @@
                 // their own layout.
                 if (arrayObject.GetType() == typeof(SelectUpdateItem))
                 {
-                    SelectUpdateItem detailItem = arrayObject as SelectUpdateItem;
-
-                    // 이전버전과 새버전 컨트롤의 너비를 맞춘다.
-                    detailItem.SetControlWidth(SelectUpdateItem.ControlTypes.OldVersion, InfoColumnOldVer.Width);
-                    // The new-version cell is 15 units narrower than its header: a header measured
-                    // at 80 gives the row's text a width of 65.
-                    detailItem.SetControlWidth(SelectUpdateItem.ControlTypes.NewVersion, InfoColumnNewVer.Width - 15);
-                }
-            }
+                    SetVersionWidths(arrayObject as SelectUpdateItem);
+                }
+            }
+
+            // Rows of a folded category are not in the list, but must line up once it is unfolded.
+            foreach (CategoryGroup group in CategoryGroups)
+            {
+                if (group.IsCollapsed == false)
+                    continue;
+
+                foreach (SelectUpdateItem foldedItem in group.Updates)
+                    SetVersionWidths(foldedItem);
+            }
+        }
+
+        private void SetVersionWidths(SelectUpdateItem detailItem)
+        {
+            // 이전버전과 새버전 컨트롤의 너비를 맞춘다.
+            detailItem.SetControlWidth(SelectUpdateItem.ControlTypes.OldVersion, InfoColumnOldVer.Width);
+            // The new-version cell is 15 units narrower than its header: a header measured
+            // at 80 gives the row's text a width of 65.
+            detailItem.SetControlWidth(SelectUpdateItem.ControlTypes.NewVersion, InfoColumnNewVer.Width - 15);
         }
 
         private void UpdateProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,6 +227,74 @@
                 browser.Visible();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the group of a category row, or null if the row was not added by this page.
+        /// </summary>
+        private CategoryGroup FindGroup(SelectCategoryItem categoryItem)
+        {
+            return CategoryGroups.Find(group => group.Category == categoryItem);
+        }
+
+        /// <summary>
+        /// Folds or unfolds a category. Returns false when there is nothing to change.
+        /// </summary>
+        private bool SetCollapsed(CategoryGroup group, bool collapsed)
+        {
+            if (group == null || group.Updates.Count == 0 || group.IsCollapsed == collapsed)
+                return false;
+
+            if (collapsed)
+            {
+                // A selected row that is about to leave the list passes the selection on to its
+                // category, so the information page still belongs to a row on screen.
+                if (group.Updates.Contains(UpdateProduct.SelectedItem as SelectUpdateItem))
+                    UpdateProduct.SelectedItem = group.Category;
+
+                foreach (SelectUpdateItem item in group.Updates)
+                    UpdateProduct.Items.Remove(item);
+            }
+            else
+            {
+                int index = UpdateProduct.Items.IndexOf(group.Category) + 1;
+                foreach (SelectUpdateItem item in group.Updates)
+                {
+                    UpdateProduct.Items.Insert(index, item);
+                    index++;
+                }
+            }
+
+            group.IsCollapsed = collapsed;
+            return true;
+        }
+
+        private void UpdateProduct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            // The key is left to the list view unless it really folded or unfolded a category.
+            CategoryGroup group = FindGroup(UpdateProduct.SelectedItem as SelectCategoryItem);
+            if (SetCollapsed(group, e.Key == Key.Left))
+                e.Handled = true;
+        }
+
+        private void UpdateProduct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+
+            // Headers, scroll bars and empty space raise this event too; they have no row.
+            DependencyObject container = ItemsControl.ContainerFromElement(UpdateProduct, source);
+            if (container == null)
+                return;
+
+            object row = UpdateProduct.ItemContainerGenerator.ItemFromContainer(container);
+            CategoryGroup group = FindGroup(row as SelectCategoryItem);
+            if (group != null)
+                SetCollapsed(group, !group.IsCollapsed);
         }
 
         public void HideWebBrowser()
